The Easy-mode ending screen can run its exit sequence more than once. Once the text scrolls past its limit, every GUI pass in that frame clears the saved game, sets the score-submission flag and requests the Main scene again. Pressing Exit in the same frame adds one more run.

The fade is also wrong at the edges. Its alpha keeps climbing past fully opaque after the limit, and a fade time of zero divides by zero.

Leaving the ending should happen exactly once, whether by button or by scrolling. The fade should stay between transparent and opaque for any fade time.

Today `Update` moves the text up by `Time.deltaTime * speed` each frame. Once `y > yLimit - fadeTime` it turns on the fade plane's renderer and sets its alpha to `(y - (yLimit - fadeTime)) / fadeTime`. `OnGUI` draws the Exit button and also checks `y > yLimit`. Either path deletes the saved game, writes `MainMenuSubmitScores` to `PlayerPrefs` and calls `Application.LoadLevel ("Main")`.

The main problem is where the automatic exit lives. `OnGUI` is not called once per frame. Unity calls it for every GUI event, so a frame has at least a layout pass and a repaint pass. `Application.LoadLevel` does not stop the current frame; the scene switch happens at the end of it.

So on the frame where `y` first passes `yLimit`, the delete, the prefs write and the load request run twice or more. The button path cannot repeat itself, since `GUI.Button` returns true only on the mouse-up event. It can still coincide with the scroll path in the same frame, and then the sequence runs again. Deleting a save that is already gone and queuing the same level twice is sloppy at best. It makes the exit depend on how many GUI events happen to arrive.

I want a single place that performs the exit and a flag that makes the second call a no-op. I'll add a private `isExiting` bool and a private `ExitToMainMenu` method. The method returns at once if the flag is already set. Otherwise it sets the flag, then does the same three steps in the same order as today: `SaveGameDirector.DeleteSavedGame ()`, then `PlayerPrefs.SetInt ("MainMenuSubmitScores", 1)`, then `Application.LoadLevel ("Main")`. The Exit button calls this method instead of repeating the three lines.

The automatic exit moves out of `OnGUI` into `Update`, right after the fade is applied. The comment about scrolling past `yLimit` exiting the same way as pressing Exit goes with it and stays true. `Update` runs once per frame, which fits a check on scroll position much better than an event callback does. The flag still protects against the button and the scroll both firing in one frame.

I considered keeping the check in `OnGUI` and filtering on `Event.current.type`, for example only acting on repaint. That would still leave two copies of the exit code. It would also tie game flow to GUI event types, which has nothing to do with scrolling. Moving it is simpler.

Once `isExiting` is set, `Update` and `OnGUI` both return at the top. The text stops scrolling and the Exit button is no longer drawn for the rest of that frame. The scene is about to change anyway, and hiding the button stops a second press from being offered. Nothing else reads the new flag, and the class keeps its public fields and name. So setting up the ending scene with this component behaves exactly as it does now.

The second problem is the alpha formula. Take yLimit 50 and fadeTime 10. At y = 42 it gives 0.2, as the existing comment says. At y = 55 it gives 1.5.

Frame steps can carry `y` past the limit. With this component alpha should simply hold at 1, and a colour with alpha above 1 is meaningless. Worse, with fadeTime 0 the condition becomes `y > yLimit`. The very first frame past the limit then divides a positive number by zero, and alpha becomes positive infinity.

I'll compute alpha as 1 when `fadeTime` is not positive, and otherwise clamp the ratio with `Mathf.Clamp01`. With fadeTime 0 that gives an instant cut to black at the limit instead of an infinite value. A negative fadeTime makes the fade window start after `yLimit`. It already fails today, producing negative or odd ratios, and the same rule makes it a hard cut too.

For the normal case the numbers do not change. y = 42 still gives 0.2, and y = 50 gives 1.0. Only y = 55 differs, becoming 1.0 instead of 1.5.

I'll update the alpha comment to say the value holds at 1 past `yLimit`, and that a non-positive fade time means no gradual fade. Otherwise the comment would only describe the old ramp.

Order matters in the new `Update`. The plane is enabled and its alpha set before the exit check. So on the frame that triggers the exit, the plane is already at full opacity; before, the frame could end with alpha above 1. The enable-once logic for the renderer is untouched.

A test, or a manual check in the editor, should cover three things. Scrolling past `yLimit` should call `DeleteSavedGame` and request `Main` exactly once, even across several GUI events in that frame. Pressing Exit on the same frame as the scroll limit should still give one exit. And fadeTime 0 should leave the plane alpha at exactly 1 rather than infinity.

@@ -24,6 +24,9 @@
     public GUIStyle emptyButtonStyle;
     public GUISkin guiSkin;
     
+    // Set once the ending has started returning to the Main scene, so it happens only once.
+    bool isExiting = false;
+    
     string winGameNarrative = "Good work! You've made it to the half way\n" +
         "point! In Easy Difficulty mode, this is\n" +
         "where the game ends.\n" +
@@ -47,6 +50,10 @@
 
     public void Update ()
     {
+        if (isExiting) {
+            return;
+        }
+        
         y += Time.deltaTime * speed;
 
         Vector3 position = transform.position;
@@ -59,18 +66,31 @@
                 cameraFadePlane.renderer.enabled = true;
             }
             
-            // Alpha rises from 0 to 1 across the last fadeTime units before yLimit. With yLimit 50
-            // and fadeTime 10, y = 42 gives 0.2.
-            float fadeAlpha = (y - (yLimit - fadeTime)) / fadeTime;
+            // Alpha rises from 0 to 1 across the last fadeTime units before yLimit and holds at 1
+            // past it. With yLimit 50 and fadeTime 10, y = 42 gives 0.2 and y = 55 gives 1.
+            // A fadeTime of zero or less means no gradual fade: the plane goes straight to 1.
+            float fadeAlpha = 1.0f;
+            if (fadeTime > 0.0f) {
+                fadeAlpha = Mathf.Clamp01 ((y - (yLimit - fadeTime)) / fadeTime);
+            }
 
             Color color = cameraFadePlane.renderer.material.color;
             color.a = fadeAlpha;
             cameraFadePlane.renderer.material.color = color;
         }
+        
+        // Scrolling past yLimit exits the same way as pressing Exit.
+        if (y > yLimit) {
+            ExitToMainMenu ();
+        }
     }
 
     public void OnGUI ()
     {
+        if (isExiting) {
+            return;
+        }
+        
         float screenWidth = Screen.width;
         float screenHeight = Screen.height;
         
@@ -78,21 +98,24 @@
         
         Rect rect = new Rect (screenWidth * 0.5f - screenWidth * 0.125f, screenHeight * 0.875f, screenWidth * 0.25f, screenHeight * 0.1f);
         if (GUI.Button (rect, "Exit")) {
-            // Leaving the ending clears the saved run and asks the main menu to submit scores.
-            SaveGameDirector.DeleteSavedGame ();
-            
-            PlayerPrefs.SetInt ("MainMenuSubmitScores", 1);
-            
-            Application.LoadLevel ("Main");
-        }
-        
-        // Scrolling past yLimit exits the same way as pressing Exit.
-        if (y > yLimit) {
-            SaveGameDirector.DeleteSavedGame ();
-            
-            PlayerPrefs.SetInt ("MainMenuSubmitScores", 1);
-            
-            Application.LoadLevel ("Main");
+            ExitToMainMenu ();
         }
     }
+    
+    void ExitToMainMenu ()
+    {
+        // OnGUI runs several times per frame and Application.LoadLevel only takes effect at the
+        // end of the frame, so guard against clearing the save and loading the level twice.
+        if (isExiting) {
+            return;
+        }
+        isExiting = true;
+        
+        // Leaving the ending clears the saved run and asks the main menu to submit scores.
+        SaveGameDirector.DeleteSavedGame ();
+        
+        PlayerPrefs.SetInt ("MainMenuSubmitScores", 1);
+        
+        Application.LoadLevel ("Main");
+    }
 }
